Dragging in the explorer tree only reaches targets that are already on screen. While a drag is over the tree, nothing scrolls and collapsed folders stay shut, so users must cancel, rearrange the tree and start again. Holding a drag near the top or bottom edge should scroll the tree, and resting on a collapsed folder should open it, unless that folder is itself being dragged. When a drag that began in the tree ends, folders opened this way should close again, except the branch dropped on. After such scrolling, a spot near where the drag began must be a usable target too.

During a drag, OnTreeDragOver does two things: it copies _allowedEffects into e.Effects and marks the event handled. Nothing in it looks at where the pointer is or how long it has been there. The tree therefore stays exactly as it was when the drag began, and a target that is scrolled away or sits inside a collapsed folder cannot be reached without giving up the drag.

This matters for this control because rearranging nodes by drag is a large part of what it is for. The explorer that hosts it also expands or collapses the whole tree at startup depending on a setting, so a user may well begin with every folder closed. In that state almost no nested target can be reached by dragging.

Two behaviours are needed: scrolling when the pointer is held near the top or bottom edge, and opening a collapsed item when the pointer rests on it. Both need the pointer position and the element under it, and DragEventArgs supplies both. OnTreeDragOver is the natural place to feed them, because it already runs for every DragOver that reports an effect.

I consider a DispatcherTimer and decide against it. DragOver is raised repeatedly while a drag stays over a target, even if the mouse is still, so the events themselves can serve as the clock. With a timer I would have to stop it on every way out of the drag, and a missed stop would leave the tree scrolling by itself. With event-driven steps, scrolling ends as soon as the events end. Two Stopwatch fields measure the intervals, which also keeps system clock changes out of the arithmetic.

For scrolling, I look up the ScrollViewer with the same TreeHelper.TryFindParentOrSelf call that already finds the TreeViewItem. The search starts at the item when there is one, so that a scroll viewer inside a node's own template, such as that of a text box, is not mistaken for the tree's. LineUp and LineDown are better than computing an offset, because they work whether the viewer scrolls in pixels or in items. A step happens at most once every 50 milliseconds.

Take a viewer 400 pixels high without a horizontal scroll bar, at VerticalOffset 0 with ScrollableHeight 600, and a pointer held at Y 390. Today the handler only reports the effect and the offset stays 0. With the new code the bottom zone starts after 380, so 390 falls inside it and LineDown runs on that event and again after each interval. If a horizontal bar 17 pixels high is showing, the visible height is 383 and the zone starts after 363, so the bar does not swallow the zone. In a very low viewer the zone shrinks to a quarter of the visible height, so the top and bottom zones never meet.

Scrolling breaks an assumption in dataManagerMouseMoveHandler. It allows Move only if the pointer is farther than the system drag distance from _startPoint, and _startPoint is a position relative to treeView, not to the content. As long as the tree stands still, a pointer close to that point is still on or beside the pressed row. After scrolling, a completely different row can be there.

Suppose the press was at (40, 100), the tree has scrolled, and the pointer comes back to (41, 101), with a drag distance of 4 on both axes. Both differences are 1, so the present condition fails and the effect is None, even if the row now under the pointer would accept the drop. I therefore record that the tree has scrolled since the mouse down and let that fact satisfy the condition as well. CanDrop then decides: if it returns true, the effect is Move. The record is cleared in onTreeMouseDown next to the assignment of _startPoint, since the two describe the same press.

For opening folders, I remember the item under the pointer and restart a stopwatch whenever it changes. Once the pointer has been on the same collapsed item with children for 800 milliseconds, the item opens. I do not ask CanDrop first, because a folder may refuse a drop itself while one of its children accepts it. An item whose node is among the nodes being dragged is left closed, since opening it would only invite a drop into itself. I use SetCurrentValue for IsExpanded so that any binding on that property, which the item style probably has, stays in place.

Opening folders along the way leaves a mess if the user is only passing through. DoDragDrop blocks until the drag is over, so the line after it is a dependable end point, whether the drop landed here, landed elsewhere or was cancelled with Escape. There I close every item that the hover opened. Items that were open before the drag are never recorded, so they are not touched.

The exception is the branch that received the drop. In dataManagerDropHandler I take the target item and all its ancestors out of the record before Drop is called. Doing it first matters, because the drop may move nodes and detach the item containers, after which the ancestor test would be unreliable. I do it whether or not CanDrop agrees, because the handler probably selects the target in both cases, and collapsing a folder around the selected item would shift the tree's selection to that folder.

A drag that comes from another window has no such end point here. DragLeave does not help, since WPF also raises it when the pointer merely crosses from one child element to the next. So I record opened items only while _isDragging is set, which is the case exactly when this tree started the drag, and folders opened by a foreign drag stay open. That is the safer choice compared with closing folders at a moment the user does not expect.

DragLeave is still useful for forgetting the hovered item. Without that, leaving the tree and returning later to the same folder would open it at once, because the stopwatch would have kept running. The cost is that moving from a node's icon to its text starts the delay again, which is acceptable for a gesture that means resting. The scrolling interval is not reset there, because rows passing under the pointer raise DragLeave constantly and would make the scrolling stutter.

Tests should pin down that a pointer in the bottom zone scrolls and one in the middle does not, that nothing scrolls past either end, and that a collapsed folder opens only after the delay and never when it is being dragged. They should also check that a cancelled drag closes the opened folders again, that a drop keeps the target's branch open, and that a position close to _startPoint yields Move after scrolling but None without it.

@@ -6,10 +6,15 @@
  * _newlySelectedNodeOfMouseDown and only committed when a drag starts or the context menu gets a
  * mouse down. A click on empty space discards it. Drag starts in mouse move once the pointer
  * passes the system drag distance from _startPoint. The drop effect is computed in the drag
- * handler and reported back in DragOver.
+ * handler and reported back in DragOver. DragOver also scrolls the tree while the pointer is held
+ * near its top or bottom edge and opens a collapsed item the pointer rests on. When a drag that
+ * started here ends, the items opened that way are closed again, except those that lead to the
+ * drop target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +56,8 @@
         private bool _isSelectingNewNode;
         /// <summary>
         /// Guards onTreeMouseMove against re-entry, since DragDrop.DoDragDrop blocks while pumping
-        /// messages and mouse moves can arrive during it.
+        /// messages and mouse moves can arrive during it. While a drag is over the tree, it also
+        /// tells a drag started here from one that comes from elsewhere.
         /// </summary>
         private bool _isDragging;
         /// <summary>
@@ -59,6 +65,37 @@
         /// OnTreeDragOver.
         /// </summary>
         private DragDropEffects _allowedEffects = DragDropEffects.None;
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the visible tree in which a drag scrolls.
+        /// </summary>
+        private const double AutoScrollZoneHeight = 20;
+        /// <summary>
+        /// Shortest time between two scroll steps, so the speed does not depend on how often
+        /// DragOver is raised.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Time a drag must rest on a collapsed item before the item opens.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+
+        private readonly Stopwatch _timeSinceAutoScroll = new Stopwatch();
+        private readonly Stopwatch _timeOnDragHoverItem = new Stopwatch();
+        /// <summary>
+        /// Item under the pointer at the last DragOver; null when no drag is over an item.
+        /// </summary>
+        private TreeViewItem _dragHoverItem;
+        /// <summary>
+        /// Items opened by resting on them during a drag that started in this tree; they are
+        /// closed again when that drag ends.
+        /// </summary>
+        private readonly List<TreeViewItem> _itemsOpenedByHover = new List<TreeViewItem>();
+        /// <summary>
+        /// True once a drag has scrolled the tree after _startPoint was recorded, which means that
+        /// another item can be at that position now.
+        /// </summary>
+        private bool _hasScrolledSinceMouseDown;
 
         #endregion
 
@@ -109,6 +146,7 @@
         {
             InitializeComponent();
             ContextMenuOpening += contextMenuOpeningHandler;
+            treeView.DragLeave += onTreeDragLeave;
         }
 
         #endregion
@@ -292,6 +330,7 @@
             }
 
             _startPoint = e.GetPosition(treeView);
+            _hasScrolledSinceMouseDown = false;
         }
 
         private void onTreeMouseMove(object sender, MouseEventArgs e)
@@ -342,6 +381,9 @@
 
                         // Start the drag-and-drop operation with our DataObject subclass DragDropDataObject.
                         DragDrop.DoDragDrop(treeView, dragObject, DragDropEffects.All);
+
+                        // The call returns after a drop as well as after a cancelled drag.
+                        closeItemsOpenedByHover();
                     }
                 }
             }
@@ -370,8 +412,11 @@
             Point mousePoint = e.GetPosition(treeView);
 
             // Move is allowed only when the pointer is past the drag distance from _startPoint and
-            // the node under it accepts the drop; every other case yields None.
-            if (Math.Abs(mousePoint.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+            // the node under it accepts the drop; every other case yields None. After the tree has
+            // scrolled, the distance no longer tells whether the pointer is still on the pressed
+            // item, so only the node decides.
+            if (_hasScrolledSinceMouseDown ||
+                Math.Abs(mousePoint.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(mousePoint.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
                 IBaseNode node = TreeHelper.TryFindParentOrSelf<TreeViewItem>(e.OriginalSource as DependencyObject).Header as IBaseNode;
@@ -389,6 +434,8 @@
 
         private void OnTreeDragOver(object sender, DragEventArgs e)
         {
+            trackDragPointer(e);
+
             // Marking the event handled makes the computed effect the one reported.
             e.Effects = _allowedEffects;
             e.Handled = true;
@@ -398,6 +445,11 @@
         {
             TreeViewItem treeViewItem = TreeHelper.TryFindParentOrSelf<TreeViewItem>(e.OriginalSource as DependencyObject);
             IBaseNode node = treeViewItem.Header as IBaseNode;
+
+            // The branch of the drop target stays open. This is settled before Drop is called,
+            // because the drop may move nodes and detach their items.
+            _itemsOpenedByHover.RemoveAll(item => item == treeViewItem || item.IsAncestorOf(treeViewItem));
+            _dragHoverItem = null;
 
             if (node != null)
             {
@@ -420,6 +472,116 @@
 
         #endregion
 
+        #region Drag scrolling and hovering
+
+        /// <summary>
+        /// Called for every DragOver. WPF raises that event repeatedly even while the pointer
+        /// rests, so no timer is needed for scrolling or for the hover delay.
+        /// </summary>
+        private void trackDragPointer(DragEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            TreeViewItem item = TreeHelper.TryFindParentOrSelf<TreeViewItem>(source);
+
+            // Starting at the item skips any scroll viewer inside the node's own template, such as
+            // the one of a text box.
+            ScrollViewer scrollViewer = TreeHelper.TryFindParentOrSelf<ScrollViewer>(item ?? source);
+
+            if (scrollViewer != null)
+            {
+                scrollNearEdge(scrollViewer, e.GetPosition(scrollViewer));
+            }
+
+            openHoveredItem(item);
+        }
+
+        private void scrollNearEdge(ScrollViewer scrollViewer, Point position)
+        {
+            if (_timeSinceAutoScroll.IsRunning && _timeSinceAutoScroll.Elapsed < AutoScrollInterval)
+            {
+                return;
+            }
+
+            double visibleHeight = scrollViewer.ActualHeight;
+
+            // The bottom zone lies above the horizontal scroll bar, not behind it.
+            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                visibleHeight -= SystemParameters.HorizontalScrollBarHeight;
+            }
+
+            // In a very low tree the zones shrink, so that a neutral area remains between them.
+            double zoneHeight = Math.Min(AutoScrollZoneHeight, visibleHeight / 4);
+
+            if (position.Y < zoneHeight && scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > visibleHeight - zoneHeight &&
+                scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+
+            _timeSinceAutoScroll.Restart();
+            _hasScrolledSinceMouseDown = true;
+        }
+
+        private void openHoveredItem(TreeViewItem item)
+        {
+            if (item != _dragHoverItem)
+            {
+                _dragHoverItem = item;
+                _timeOnDragHoverItem.Restart();
+                return;
+            }
+
+            if (item == null || item.IsExpanded || !item.HasItems ||
+                _timeOnDragHoverItem.Elapsed < HoverExpandDelay)
+            {
+                return;
+            }
+
+            // A node that is being dragged is no target for itself, so it stays closed.
+            if (_isDragging && RootNode.SelectedItems.Contains(item.Header as IBaseNode))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on IsExpanded intact.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+            // The end of a drag from elsewhere is not known here, so its items stay open.
+            if (_isDragging)
+            {
+                _itemsOpenedByHover.Add(item);
+            }
+        }
+
+        private void closeItemsOpenedByHover()
+        {
+            foreach (TreeViewItem item in _itemsOpenedByHover)
+            {
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+
+            _itemsOpenedByHover.Clear();
+            _dragHoverItem = null;
+        }
+
+        private void onTreeDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer crosses from one child element to another; the hover
+            // delay then simply starts again.
+            _dragHoverItem = null;
+        }
+
+        #endregion
+
         #region Keyboard event
 
         private void manageKeyboardPressHandler(object sender, KeyEventArgs e)
